In the add-device dialog, the connection type list shows raw program identifiers such as "BluetoothClassic", "Serial" and "TcpIp", while the rest of the window is in Russian. Someone in the field has to guess that "Serial" means a COM port. Show readable names for these three and leave NTRIP as it is. The order, the preselected entry and the ConnectionType value callers receive must stay the same.

The connection list is filled with four ConnectionType values: BluetoothClassic, Serial, TcpIp and NTRIP. Nothing tells the combo box how to present them, so it falls back to each value's own text, and the user reads the member names from the code. NTRIP happens to be the name people know, but "TcpIp" and "BluetoothClassic" are spelled for a compiler, and "Serial" says little to someone looking for a COM port.

The obvious shortcut is to put strings in the list instead. I don't want that, because on closing, the dialog casts cmbConnectionType.SelectedItem straight to ConnectionType. With strings in the list that cast would fail, and I would need a reverse lookup from caption to value. Wrapping each value in a small item class has the same cost: the cast would have to change, and any code that looks at the items would find a different type. The combo box already separates the item from its displayed text through its Format event, so I use that. The items remain ConnectionType values and only the text drawn for them changes.

With Serial selected, the list shows "Serial" today and SelectedConnectionType becomes ConnectionType.Serial on OK. Afterwards the list shows "COM-порт" and the property still becomes ConnectionType.Serial. TcpIp goes from "TcpIp" to "TCP/IP" in the same way, and BluetoothClassic becomes "Bluetooth Classic". I keep the word Classic because it names a particular kind of Bluetooth, and dropping it would lose information. The main form passes SelectedConnectionType on to CreateDeviceAsync, so it matters that this value is untouched.

Format is only raised when FormattingEnabled is true, and a combo box created in code starts with it false. Forgetting that would leave the handler silently unused, so I set it next to the subscription. Both steps make the control refresh its items, but they keep the same objects in the same order, so doing this just after the list is filled is safe. NTRIP goes through the default branch, which returns the value's own text; if another connection type is added to the list later, it shows its member name as it would today until someone gives it a caption. I am assuming ConnectionType is an enum, which the casts and the way its members are used make very probable; the switch depends on it.

Two side effects follow from the new text: the control's Text property now returns the caption, and jumping to an entry by typing a letter follows the caption too. Any existing test that compares the displayed text of this list has to be checked for that. A test should call GetItemText for each item and expect "Bluetooth Classic", "COM-порт", "TCP/IP" and "NTRIP" in that order, and also assert that the items are still ConnectionType values. A second one should pick Serial, close with OK and expect ConnectionType.Serial, which pins the separation between caption and value.

@@ -85,6 +85,10 @@
         ConnectionType.TcpIp,
         ConnectionType.NTRIP
     });
+            // The items stay ConnectionType values; only the text shown for them is replaced.
+            // Format is not raised unless FormattingEnabled is set.
+            cmbConnectionType.FormattingEnabled = true;
+            cmbConnectionType.Format += CmbConnectionType_Format;
 
             yPos += verticalSpacing + 10; // Дополнительный отступ перед кнопками
 
@@ -178,5 +182,30 @@
 
             base.OnFormClosing(e);
         }
+
+        private void CmbConnectionType_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is ConnectionType connectionType)
+            {
+                e.Value = GetConnectionTypeCaption(connectionType);
+            }
+        }
+
+        // Text shown to the user for a connection type. A type without its own caption is shown
+        // under its member name.
+        private static string GetConnectionTypeCaption(ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.BluetoothClassic:
+                    return "Bluetooth Classic";
+                case ConnectionType.Serial:
+                    return "COM-порт";
+                case ConnectionType.TcpIp:
+                    return "TCP/IP";
+                default:
+                    return connectionType.ToString();
+            }
+        }
     }
 }
